The ellipse graphic can only draw a complete ellipse. It always covers 0 to 360 degrees, whether it is drawn as an outline or filled. Constructions often need only part of an ellipse: an angle marker, a quarter ellipse, or a filled pie-shaped sector. Today the only way to get these is to build the geometry by hand, even though the linked ellipse can already produce points for any angle range.

The ellipse graphic should accept a start and an end angle. A partial outline should draw as an arc that can optionally be closed through the PM. A partial filled ellipse should draw as a proper sector. Existing full-ellipse usage must look exactly as it does now.

Today `TodGeoObject3D` has two paths. When `Fill` is set, it asks the ellipse for `getPoints360Deg(nPoints + 1)`, keeps the first `nPoints` of them as `JdVertex` objects and hands them to a `GdPolygon` named "MCircle". Otherwise it asks for `getPoints(0,360, nPoints)` and wraps the points in a `LINE_STRIP`. The angle range 0 to 360 is hard-coded, and the class has no state that could describe anything else. Yet `JdEllipse.getPoints` already takes a start and an end angle. The gap lies only in this class: it never lets a caller choose the range.

I want the range to belong to the object itself and not be a per-call argument, because the object is configured once and converted later. The natural shape is two angle members, `StartAngle` and `EndAngle`, set through a new constructor overload. The existing three-argument constructor chains into it with 0 and 360. That way, `new GdEllipse(ellipse, 16, C)` keeps working and keeps its meaning.

I make the angles `int`, not `double`. The only existing call passes the integer literals 0 and 360. An `int` converts implicitly to `long`, `float`, `double` or `decimal`, so this compiles as long as `getPoints` declares `int` or one of those wider types, but not if it declares a narrower type such as `short` or `byte`.

Validation belongs in the constructor. An end angle at or below the start angle, or a span above 360 degrees, has no sensible drawing, so both throw `ArgumentOutOfRangeException`. `System` is already imported. This check only holds if nobody can change the angles afterwards. The file otherwise uses public fields, but here I use properties with a private setter, so an object can never reach an invalid range after construction. A read-only `IsFullEllipse` reports whether the span reaches 360 degrees. Both drawing paths use it to decide between the old behaviour and the partial one.

The outline path needs almost no change: `getPoints(0,360, nPoints)` becomes `getPoints(StartAngle, EndAngle, nPoints)`. For the default object the arguments are identical to today's, so the line strip is identical. For a partial range the strip is an open arc.

An angle marker usually shows the two straight edges back to the centre. I add a `ShowSectorEdges` flag, off by default. When it is set and the range is partial, the point list is framed with `JdEllipse.Pm` at both ends, using `Array.Copy` for the arc in between. A full ellipse ignores the flag, because edges to the centre make no sense there. `Pm` is already handed to `GdPoint` as a point, so it is probably a `JdPoint` and can sit in the same array.

The filled path is where the real design choice lies. One option is to feed the arc points straight into the polygon. That would fill the chord segment, not the sector, which is not what a partial filled ellipse should look like. Instead the sector polygon starts with a vertex at `Pm`, followed by every arc point. The polygon edge from the last arc point back to the first vertex then closes through the centre. I size the vertex array from `Points.Length` and not from `nPoints`, so the code does not depend on exactly how many points `getPoints` returns for a range. The full-ellipse case keeps the `getPoints360Deg(nPoints + 1)` trick untouched. That call presumably returns a closing point that duplicates the first one, which is why only `nPoints` of them are used. A sector, by contrast, must keep both ends of the arc, so no point is dropped there. The `ShowPm` handling after both paths stays as it is and works for partial shapes too.

Two examples with `nPoints` = 16 and a colour C. The existing use, `new GdEllipse(ellipse, 16, C)`, has StartAngle 0 and EndAngle 360, so `IsFullEllipse` is true. Unfilled, it calls `getPoints(0, 360, 16)` exactly as before. Filled, it still builds a 16-vertex polygon from `getPoints360Deg(17)`. So the callers that check the vertices of the outline get the same points.

Now `new GdEllipse(ellipse, 16, C, 0, 90)` with `Fill` set. If `getPoints(0, 90, 16)` yields 16 points, the polygon gets 17 vertices, with `Pm` first. Unfilled with `ShowSectorEdges`, the strip holds 18 points, beginning and ending at `Pm`. Before this work that object could not be constructed at all. Passing 90 and 0, or 0 and 400, now throws.

Tests should pin down four things. The default constructor still produces the same outline vertices. A partial unfilled arc starts and ends at the points for the given angles. `ShowSectorEdges` adds `Pm` at both ends only for partial ranges. The new constructor rejects an inverted range and a span above 360 degrees. I also update the class summary, since the object now represents arcs and sectors too.

@@ -3,7 +3,7 @@
 namespace Teltatro
 {
     /// <summary>
-    /// Object to represent an ellipse in 3D space. it is a GraphicalRepresentation of a JdEllipse
+    /// Object to represent an ellipse, an elliptic arc or an elliptic sector in 3D space. it is a GraphicalRepresentation of a JdEllipse
     /// </summary>
     public class GdEllipse : GdObject
     {
@@ -32,16 +32,53 @@
         /// </summary>
         public bool ShowPm = true;
         /// <summary>
+        /// Angle in degrees at which the drawn part of the ellipse starts
+        /// </summary>
+        public int StartAngle { get; private set; }
+        /// <summary>
+        /// Angle in degrees at which the drawn part of the ellipse ends
+        /// </summary>
+        public int EndAngle { get; private set; }
+        /// <summary>
+        /// Specifies if the two edges from the PM to the ends of an arc are drawn when it is not filled
+        /// </summary>
+        public bool ShowSectorEdges = false;
+        /// <summary>
+        /// Returns true if this object covers the whole ellipse
+        /// </summary>
+        public bool IsFullEllipse
+        {
+            get { return EndAngle - StartAngle >= 360; }
+        }
+        /// <summary>
         /// Constructor for an Ellipse
         /// </summary>
         /// <param name="JdEllipse">Linked JdEllipse object</param>
         /// <param name="nPs">Intern variable for the number of points that are used to represent this object on screen</param>
         /// <param name="C">Intern variable for the color</param>
         public GdEllipse(JdEllipse JdEllipse, int nPs, JColor C)
+            : this(JdEllipse, nPs, C, 0, 360)
         {
+        }
+        /// <summary>
+        /// Constructor for an elliptic arc or sector between two angles
+        /// </summary>
+        /// <param name="JdEllipse">Linked JdEllipse object</param>
+        /// <param name="nPs">Intern variable for the number of points that are used to represent this object on screen</param>
+        /// <param name="C">Intern variable for the color</param>
+        /// <param name="StartAngle">Angle in degrees at which the drawn part starts</param>
+        /// <param name="EndAngle">Angle in degrees at which the drawn part ends, at most 360 degrees after StartAngle</param>
+        public GdEllipse(JdEllipse JdEllipse, int nPs, JColor C, int StartAngle, int EndAngle)
+        {
+            if (EndAngle <= StartAngle)
+                throw new ArgumentOutOfRangeException("EndAngle", "EndAngle has to be greater than StartAngle");
+            if (EndAngle - StartAngle > 360)
+                throw new ArgumentOutOfRangeException("EndAngle", "The angle range must not exceed 360 degrees");
             this.JdEllipse = JdEllipse;
             nPoints = nPs;
             Color = C;
+            this.StartAngle = StartAngle;
+            this.EndAngle = EndAngle;
         }
         /// <summary>
         /// Method that translates this object to geoobject
@@ -53,17 +90,38 @@
             JdPoint[] Points;
             if (Fill)
             {
-                Points = JdEllipse.getPoints360Deg(nPoints + 1);
-                JdVertex[] vPoints = new JdVertex[nPoints];
-                for (int i = 0; i < nPoints; i++)
-                    vPoints[i] = new JdVertex(Points[i], Color);
+                JdVertex[] vPoints;
+                if (IsFullEllipse)
+                {
+                    Points = JdEllipse.getPoints360Deg(nPoints + 1);
+                    vPoints = new JdVertex[nPoints];
+                    for (int i = 0; i < nPoints; i++)
+                        vPoints[i] = new JdVertex(Points[i], Color);
+                }
+                //Sector: the PM closes the polygon between both ends of the arc
+                else
+                {
+                    Points = JdEllipse.getPoints(StartAngle, EndAngle, nPoints);
+                    vPoints = new JdVertex[Points.Length + 1];
+                    vPoints[0] = new JdVertex(JdEllipse.Pm, Color);
+                    for (int i = 0; i < Points.Length; i++)
+                        vPoints[i + 1] = new JdVertex(Points[i], Color);
+                }
                 GRep = new GdPolygon("MCircle", vPoints, null, null);
                 ret = GRep.TodGeoObject3D();
             }
             //Draw mesh
             else
             {
-                Points = JdEllipse.getPoints(0,360, nPoints);
+                Points = JdEllipse.getPoints(StartAngle, EndAngle, nPoints);
+                if (ShowSectorEdges && !IsFullEllipse)
+                {
+                    JdPoint[] SectorPoints = new JdPoint[Points.Length + 2];
+                    SectorPoints[0] = JdEllipse.Pm;
+                    Array.Copy(Points, 0, SectorPoints, 1, Points.Length);
+                    SectorPoints[Points.Length + 1] = JdEllipse.Pm;
+                    Points = SectorPoints;
+                }
                 ret = new JdGeoObject3D("MCircle", Points, Color, PrimitiveTypes.LINE_STRIP);
             }
             if (ShowPm)
